The PLC multi-connection settings are meant to hold several PLCs that each have a different Slot, but nothing in the class helps keep them different. A new connection starts on Slot 0, so adding two and leaving the number alone quietly gives two entries for the same slot.

Settings code should be able to ask which slots are used more than once, whether a given slot is already taken by a connection other than the one being edited, and which slot is free for a new connection. Loading, saving and existing settings files must behave exactly as they do today.

The summary on Items says, in Chinese, that the list allows several PLCs with different Slots. That is the only place where the rule exists. Items is a plain public List with a getter, so anyone can add an item with any number, and the class offers no way to ask whether the slots really are distinct. The rule is a promise made in a comment and left to each caller to remember.

Clashes are easy to produce. Slot is an int, so a freshly constructed item holds 0, and the multi-connection view model creates its items with the parameterless constructor. The item's own Deserialize passes 0 as the default when it reads the attribute, so entries stored without a Slot most likely all end up on 0 too. Two such entries are indistinguishable by slot, and whatever later picks a connection by that number probably takes one of them arbitrarily.

The questions belong on the list class, because a single item knows only its own number. I want three answers there: the slots used more than once, whether one particular slot is taken, and the lowest free slot. They cover the moments when the rule matters, namely checking a whole configuration, changing the number on an existing entry, and adding a new entry. All three only read Items, so asking changes nothing.

The alternative the code suggests is enforcement: throw or renumber when a duplicate appears. I am against that. Items is exposed as a List, so enforcing on insertion would mean changing its type, and Slot can be set after the item is already in the list anyway. Rejecting duplicates during loading would make a settings file that opens today fail tomorrow, and renumbering would silently point a connection at another slot. Reporting leaves the decision with the caller, who can show a message or block a save.

Take a list whose items have slots 0, 0 and 2. Today a caller who wants to know about the clash has to write its own loop over Items. With GetDuplicateSlots the answer is a list holding just 0, and GetNextFreeSlot gives 1, since 0 is taken and 1 is not. For slots 2, 0, 2, 0, 5 the duplicates come back as 0 then 2: each value once, in ascending order, regardless of the order of the items. That ordering keeps any message built from the result stable when somebody rearranges the list.

The check for a single slot needs one extra thought. When an existing item is being edited, its own number must not count against it, so IsSlotInUse takes an optional item to leave out and compares it by reference. In the first example, asking about slot 2 while leaving out the third item gives false, but asking about 0 while leaving out the first item still gives true, because the second item holds it. Comparing by reference matters: two separate entries with identical contents are precisely the clash that must be found. Without the optional argument, every item counts.

On edge cases, an empty list gives no duplicates and a free slot of 0, which is the number a new item has anyway. Negative slots are not rejected, since nothing here forbids them; they take part in the duplicate check, but the search for a free slot starts at 0 and never proposes one. I set no upper limit either, because the class states no rack size, so a caller with a physical limit has to compare the proposed number itself. The search rescans the list for each candidate, which is fine for a handful of hand-configured connections.

The grouping needs System.Linq imported. The comments should say that duplicates are kept rather than refused, so nobody takes the summary on Items for a guarantee, and the note on the item's Slot reading should mention the shared 0. Tests should pin the two examples above, the empty list, the left-out item in both outcomes, and a load and save of a configuration with duplicate slots that keeps both entries and their numbers.

@@ -3,8 +3,11 @@
  * converts the whole list to and from XML. The list is written as one NetMultiConnections element
  * with a child per item in list order. Loading clears the list and builds one item from every
  * child element.
+ * Slots are meant to differ between items. The list does not enforce this, but it can report
+ * the slots used more than once, tell whether a slot is taken and offer a free one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using DALMELIO.Core.Serialization;
 using DALMELIO.Models.Base.Specific;
@@ -16,12 +19,47 @@
     {
         public const string SegNetMultiConnectionSetting = "NetMultiConnections";
         /// <summary>
-        /// 允许配置多个不同Slot的PLC
+        /// 允许配置多个不同Slot的PLC。
+        /// 此列表不强制Slot唯一，重复的Slot会原样保留，可通过GetDuplicateSlots查出
         /// </summary>
         public List<PlcNetMultiConnectionItemSetting> Items { get; }
         public PlcNetMultiConnectionsSetting()
         {
             this.Items = new List<PlcNetMultiConnectionItemSetting>();
+        }
+
+        /// <summary>
+        /// 返回被多个连接重复使用的Slot，每个Slot只出现一次，按升序排列；没有重复时返回空列表
+        /// </summary>
+        public List<int> GetDuplicateSlots()
+        {
+            return this.Items
+                .GroupBy(item => item.Slot)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .OrderBy(slot => slot)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 判断Slot是否已被占用；except为正在编辑的连接，不参与比较
+        /// </summary>
+        public bool IsSlotInUse(int slot, PlcNetMultiConnectionItemSetting except = null)
+        {
+            return this.Items.Any(item => item.Slot == slot && !ReferenceEquals(item, except));
+        }
+
+        /// <summary>
+        /// 返回从0开始第一个未被占用的Slot，供新增连接使用
+        /// </summary>
+        public int GetNextFreeSlot()
+        {
+            int slot = 0;
+            while (this.IsSlotInUse(slot))
+            {
+                slot++;
+            }
+            return slot;
         }
 
         public XElement Serialize()
@@ -59,6 +97,8 @@
         {
             base.Deserialize(ele);
             // Slot is read after the base fields, with 0 passed as the default argument.
+            // Several items stored without a Slot can therefore share 0; they are kept as they
+            // are, and the owning list reports the clash through GetDuplicateSlots.
             this.Slot = XmlHelper.GetAttributeValue(ele, nameof(Slot), 0);
         }
 
